Validating a projected coordinate system reads its EPSG and WKT entries but never looks at what they contain. A zero or negative EPSG code passes, and so does a WKT string that describes a geographic system or is not WKT at all, even though the dictionary claims to be PROJCS. Validation should report such values against the entry concerned. Absent entries must stay acceptable, since both are optional, and the older and newer WKT spellings of a projected system should both pass. Documents with contradictory coordinate data would then be caught before a map reader misplaces them.

Validate opens the EPSG entry, reads it into eP, opens the WKT entry, reads it into wT, and then the try block ends. Neither local is used afterwards. The only way either entry can produce a report is for the read itself to throw, which the catch picks up. The header comment says as much: Type must be PROJCS, while EPSG and WKT are read without checking their values.

That leaves a gap particular to this class. Its whole point is to say that a coordinate system is projected, and the WKT string says independently what kind of system it describes. The two can disagree and nothing notices. The documentation on EntryWKT makes this easy to get wrong, because its sample string begins with GEOGCS, a geographic system. Someone who copies that sample into this element gets a dictionary that contradicts itself and still raises nothing about WKT.

For EPSG I only want the check that needs no outside data. A code is a positive identifier, so zero and below are wrong whatever registry is consulted. Deciding whether a positive code really names a projected system would need a table of codes, which is far too much for a validator and would go stale. The 4326 case therefore remains unreported when it appears as a bare number, and I accept that limit.

For WKT I look at the root keyword and nothing deeper. A full parser could check nesting, units and authorities, but the question here is just whether the string describes a projected system, and the text before the first bracket answers it. A plain StartsWith on PROJCS would be shorter, yet it would accept PROJCSX and reject the newer keywords PROJCRS and PROJECTEDCRS. Cutting at the first square or round bracket, trimming, and comparing in upper case handles both bracket styles, leading whitespace and mixed case. It belongs in a small private method so that Validate stays readable.

Take an EPSG of -5 with a WKT of GEOGCS["WGS 84", ...]. Today both are read and no report is made about either. With the checks in place, EPSG reports "-5" and WKT reports the whole string, because its root is GEOGCS. An EPSG of 32610 with projcs ["UTM zone 10N", ...] gives no report before or after: the code is positive, and the root trims and uppercases to PROJCS.

Null needs care because both entries are optional. A null eP means the entry is absent or was not read as a number, and I leave that silent as it is now. A null wT is also skipped before the keyword test, so the helper never receives one. A string that is present but has no bracket, including an empty one, has no root object and is reported. The code is formatted with the invariant culture so the minus sign does not vary between machines, which calls for System.Globalization.

The visible consequence is that validation can now produce reports for files that used to be quiet. A geospatial measure element loads one of these into mEntryDCS and runs Validate on elements it holds, so the new reports probably reach people who validate a whole measure. That is the desired effect, and the entry getters and setters do not need to change. A compound system whose root is something else will also be reported, which I think is right for a dictionary that claims PROJCS. The header comment needs to describe the new checks, and the EntryWKT documentation should say which roots are expected ahead of its geographic sample.

Tests should pin the boundary at 0 and 1 for EPSG, and both entries absent giving no report for either. For WKT they should cover each of the three accepted keywords, a round bracket, lower case with leading spaces, GEOGCS, PROJCSX, and text with no bracket. I would also check that a bad EPSG does not stop WKT from being examined, since both checks run in sequence and neither returns early.

@@ -2,11 +2,12 @@
  * Wraps a projected coordinate system dictionary with a Type name, an integer EPSG code and a WKT
  * string. Unlike the annotation classes, it does not force itself to be indirect, and Assign
  * accepts only data that turns out to be a dictionary atom. Validate requires Type to be PROJCS
- * and reads EPSG and WKT without checking their values. All three entries report the same version,
- * and nothing is cached, so ClearCache only clears the base.
+ * and reports an EPSG code that is not positive or a WKT whose root is not a projected system. All
+ * three entries report the same version, and nothing is cached, so ClearCache only clears the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Objects;
 using WebAlvetor.ABCpdf14.Atoms;
 namespace WebAlvetor.ABCpdf14.Elements
@@ -96,6 +97,26 @@
                         }
                         return v;
                 }
+                private static bool IsProjectedWKT(string wkt)
+                {
+                        // The root keyword is the text before the first bracket, and WKT permits
+                        // either bracket style. Without a bracket there is no root object.
+                        int n = wkt.IndexOfAny(new char[] { '[', '(' });
+                        if (n < 0)
+                        {
+                                return false;
+                        }
+                        // PROJCS is the older keyword; the other two are the newer spellings.
+                        switch (wkt.Substring(0, n).Trim().ToUpperInvariant())
+                        {
+                                case "PROJCS":
+                                case "PROJCRS":
+                                case "PROJECTEDCRS":
+                                        return true;
+                                default:
+                                        return false;
+                        }
+                }
                 public override void Validate(Validation validation)
                 {
                         try
@@ -129,13 +150,21 @@
                                                 break;
                                 }
                                 validation.Start("EPSG");
-                                // The EPSG value is read but not range-checked; null means the
-                                // entry is absent or was not read as a number.
+                                // Null means the entry is absent or was not read as a number and
+                                // is not reported; zero and negative codes are.
                                 int? eP = EntryEPSG;
+                                if (eP!=null && eP.Value<=0)
+                                {
+                                        validation.ReportIncorrectEntryValue(eP.Value.ToString(CultureInfo.InvariantCulture));
+                                }
                                 validation.Start("WKT");
-                                // WKT is read as a string and its contents are not parsed; an
+                                // Only the root keyword of the WKT is checked, not the rest; an
                                 // exception from either read goes to the catch below.
                                 string wT = EntryWKT;
+                                if (wT!=null && !IsProjectedWKT(wT))
+                                {
+                                        validation.ReportIncorrectEntryValue(wT);
+                                }
                         }
                         catch (Exception x)
                         {
@@ -190,6 +219,8 @@
                 /// (Optional) A string that is a Well Known Text (WKT) Representation of an object.
                 ///     Table 90 of ISO 14825-1;2011
                 ///     A WKT-formatted string that identifies the coordinate system.
+                ///     Validate expects the root keyword to be PROJCS, PROJCRS or PROJECTEDCRS. The example
+                ///     below shows the general format only; its geographic root is reported here.
                 ///     e.g. GEOGCS["WGS 84", DATUM["WGS_1984", SPHEROID["WGS 84",6378137,298.257223563, AUTHORITY["EPSG", "7030"]], AUTHORITY["EPSG" , "6326"]], PRIMEM["Greenwich", 0, AUTHORITY["EPSG", "8901"]], UNIT["degree", 0.0174532925 19943295, AUTHORITY["EPSG", "9122"]], AXIS["Lat", NORTH], AXIS["Long", EAST], AUTHORITY["EPSG", "4326"]] 
                 ///     
                 ///     String
